The COPYConversionParameters setting accepts a few flag options plus NULL AS and DELIMITER, and rejects everything else. Bulk loads therefore cannot say how many bad rows to tolerate or how many rows to sample for compression analysis.

Please accept MAXERROR and COMPROWS, each with a whole, non-negative count and an optional AS before it, in any letter case. Both should appear with their count in the rendered COPY options, next to the flags. A missing or malformed count should fail while the setting is read, with an error naming the option in upper case. Existing options must behave as they do today.

The setting is parsed one entry at a time, and every entry has to pass Normalize first. That method strips spaces, lower-cases the text, and then accepts it in only two cases: it is a member of FlagParameters, or it starts with the nullas or delimiter key. Anything else reaches the throw at the end. MAXERROR and COMPROWS fit neither case, because they carry a bare number, so today there is no spelling of them that gets through.

Concretely, the entry "MAXERROR 10" becomes maxerror10. It is not a flag and does not start with either of the two value keys, so the method throws with InvalidValueMessage followed by maxerror10. "COMPROWS 5000" ends the same way with comprows5000. The person configuring the connection is told that a value is incorrect, although the real situation is that the option is not known at all.

Letting the entries through Normalize is not enough by itself. The final branch of the parsing loop stores the normalized text as the key and the original entry as the value, which suits flags, where the whole text is the name. For a numeric option it would produce a key such as maxerror10, and a second entry with another count would sit beside it as a separate key. The rendering method x would also ignore it, since it emits only keys found in FlagParameters. The option would be accepted and then silently have no effect, which is worse than the present exception.

So I want a third category next to flags and quoted values: a set of numeric option names, with the bare name as key and the count as value. One small helper answers which numeric name a normalized text starts with, and both Normalize and the parsing loop use it, so the two cannot disagree about what counts as numeric. A further option of this shape later needs only a name in the set.

I consider reusing the path that delimiter takes, through ValueOf and Unquote, and decide against it. Unquote by its name and use deals with quoted text, and a count is written without quotes. Forcing people to write MAXERROR '10' would be odd, and loosening the quote handling would put the behaviour of the delimiter option at risk. A separate helper for counts leaves that branch exactly as it is. ValueParameters is not the right home either, because its name covers the quoted pair and the rendering must treat the new options differently.

The count is read from the normalized text, where spaces are already gone and case no longer matters. I allow an optional "as" between name and number, so "MAXERROR AS 10" arrives as maxerroras10 and gives the same count as "MAXERROR 10". The same leniency applies to COMPROWS, which does no harm: the word is dropped before storing, and the rendered text never contains it. One side effect of the existing space stripping is that "MAXERROR 1 0" also reads as 10. I accept that, since Normalize already treats spaces as meaningless everywhere.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only: a sign, a decimal point, a thousands separator or an empty string all fail. So "MAXERROR", "MAXERROR -1" and "MAXERROR ten" each throw with InvalidValueMessage followed by MAXERROR. A number too large for an int, such as 3000000000, fails in the same way. Storing the parsed number rather than the typed text also means that 007 is kept as 7.

I do not check the ranges the server applies to each option. Those limits belong to the server and may shift, and a copy of them here would have to be kept in step. Zero is accepted for both names for the same reason; for MAXERROR it is a sensible value meaning no tolerance, and for COMPROWS the server can decide. What the client can judge reliably is whether the text is a whole number at all, and that is worth reporting before any load starts.

On the output side, x gains one more case: for a numeric key it writes the name, a space, the stored count and another space. With "TRIMBLANKS, MAXERROR AS 10" the present code throws on the second entry. With the new lines the set holds trimblanks and maxerror, and the result is "trimblanks maxerror 10 ", assuming the keys come back in the order they went in. If the order differs the fragments merely swap, because each carries its own trailing space. For flags alone the output is what it is now, and nullas and delimiter are still skipped.

As for callers, the staging code takes the parsed set from AJ() into a local called format. It probably appends the text from x to the COPY command it builds, in which case the two options reach the server without any work there. That should be confirmed once, but nothing in the signatures changes, so the callers compile and get the same results for every setting that is valid today. The one other visible difference is the wording for something like "maxerrorabc": it is rejected both before and after, but the message now ends in MAXERROR instead of the squeezed entry.

The prefix test deserves a little care. I compare ordinally, so the matched length in characters equals the length of the name and the cut after it is exact. Neither numeric name is a prefix of the other, and neither begins with nullas or delimiter, so the order in which they are tried makes no difference. The flag check also comes first in Normalize, which keeps the existing flags out of the new test there.

Tests should pin down both names with and without AS and in mixed case, and check the stored value as well as the rendered fragment. They should cover a missing count, a negative one, a word and an oversized number, each expecting an exception that names the option in upper case. A mixed setting with a flag, a delimiter and a numeric option should show that only the flag and the numeric option are rendered. Finally, an unknown name should still be refused with the normalized text in the message. The comments that describe what is stored, accepted and rendered also need to mention the numeric options, as they would otherwise become wrong.

@@ -3,11 +3,12 @@
  * reads S3Bucket, S3BucketFolder, UseUIDForStaging and COPYConversionParameters as settings
  * arrive, and the getters expose them to callers. DQ and Di route message types K and r to OGE and
  * OGA. vZ supplies OGi as the reassembler for incoming bytes. The nested uB parses the
- * COPYConversionParameters text into key/value pairs. It can also render the flag keys back as
- * text.
+ * COPYConversionParameters text into key/value pairs. It can also render the flag keys and the
+ * numeric options back as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using frp240r.YuM;
 
@@ -112,7 +113,8 @@
     /// <summary>
     /// Holds parsed COPY options, keyed by lower-case names without spaces. Flag options are stored
     /// with their original text as the value. The nullas and delimiter options are stored with the
-    /// text inside their single quotes.
+    /// text inside their single quotes. The numeric options maxerror and comprows are stored with
+    /// their count as plain digits.
     /// </summary>
     public sealed class uB : TNV<string, string>
     {
@@ -127,12 +129,15 @@
       private static string InvalidValueMessage;
       private static HashSet<string> FlagParameters;
       private static HashSet<string> ValueParameters;
+      private static string MaxErrorKey;
+      private static string CompRowsKey;
+      private static HashSet<string> NumericParameters;
 
       /// <summary>
       /// All spaces are removed and the text is lower-cased, so " Trim Blanks " becomes
-      /// "trimblanks". The result is accepted only if it is a known flag or starts with nullas or
-      /// delimiter. Anything else throws, naming the offending text. A null input gets the generic
-      /// message.
+      /// "trimblanks". The result is accepted only if it is a known flag or starts with nullas,
+      /// delimiter or the name of a numeric option. Anything else throws, naming the offending
+      /// text. A null input gets the generic message.
       /// </summary>
       private static string Normalize(string parameter)
       {
@@ -141,7 +146,7 @@
           parameter = parameter.Replace(" ", "").ToLower();
           if (OGH.uB.FlagParameters.Contains(parameter))
             return parameter;
-          if (parameter.StartsWith(OGH.uB.NullAsKey) || parameter.StartsWith(OGH.uB.DelimiterKey))
+          if (parameter.StartsWith(OGH.uB.NullAsKey) || parameter.StartsWith(OGH.uB.DelimiterKey) || OGH.uB.NumericKeyOf(parameter) != null)
             return parameter;
         }
         throw new Exception(parameter != null ? OGH.uB.InvalidValueMessage + parameter : OGH.uB.InvalidParametersMessage);
@@ -167,6 +172,42 @@
         OGH.uB.FlagParameters.Add(OGH.uB.ExplicitIdsKey);
         OGH.uB.FlagParameters.Add(OGH.uB.TrimBlanksKey);
         OGH.uB.FlagParameters.Add(OGH.uB.TruncateColumnsKey);
+        OGH.uB.MaxErrorKey = "maxerror";
+        OGH.uB.CompRowsKey = "comprows";
+        OGH.uB.NumericParameters = new HashSet<string>();
+        OGH.uB.NumericParameters.Add(OGH.uB.MaxErrorKey);
+        OGH.uB.NumericParameters.Add(OGH.uB.CompRowsKey);
+      }
+
+      /// <summary>
+      /// Returns the numeric option whose name starts the normalized text, or null when there is
+      /// none.
+      /// </summary>
+      private static string NumericKeyOf(string normalized)
+      {
+        foreach (string key in OGH.uB.NumericParameters)
+        {
+          if (normalized.StartsWith(key, StringComparison.Ordinal))
+            return key;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Reads the count that follows a numeric option's name. The word AS is optional, so
+      /// "maxerror10" and "maxerroras10" both yield "10". Anything but plain digits that fit an
+      /// int throws with the upper-cased option name.
+      /// </summary>
+      private static string CountOf(string normalized, string key)
+      {
+        string value = normalized.Substring(key.Length);
+        if (value.StartsWith("as", StringComparison.Ordinal))
+          value = value.Substring(2);
+        int count;
+        // NumberStyles.None leaves out signs, separators and decimal points.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+          return count.ToString(CultureInfo.InvariantCulture);
+        throw new Exception(OGH.uB.InvalidValueMessage + key.ToUpper());
       }
 
       private static string Unquote(string name, string value)
@@ -205,7 +246,14 @@
             this.u(OGH.uB.DelimiterKey, OGH.uB.Unquote(OGH.uB.DelimiterKey, value));
           }
           else
-            this.u(normalized, parameter);
+          {
+            // Numeric options are keyed by their bare name; a flag is its own key.
+            string numericKey = OGH.uB.NumericKeyOf(normalized);
+            if (numericKey != null)
+              this.u(numericKey, OGH.uB.CountOf(normalized, numericKey));
+            else
+              this.u(normalized, parameter);
+          }
         }
       }
 
@@ -237,8 +285,8 @@
       public string s(string defaultValue) => this.ContainsKey((object) OGH.uB.NullAsKey) ? this.t(OGH.uB.NullAsKey) : OKV.Y(defaultValue, 0, 11).Replace("-", "");
 
       /// <summary>
-      /// Only flag keys are emitted, each followed by a space; nullas and delimiter entries are
-      /// skipped.
+      /// Flag keys are emitted as they are and numeric options as name and count, each followed by
+      /// a space; nullas and delimiter entries are skipped.
       /// </summary>
       public OKc x()
       {
@@ -247,6 +295,8 @@
         {
           if (OGH.uB.FlagParameters.Contains(key))
             builder.NH(key).NH(" ");
+          else if (OGH.uB.NumericParameters.Contains(key))
+            builder.NH(key).NH(" ").NH(this.t(key)).NH(" ");
         }
         return builder;
       }
